The console host only lets me press a button by typing its screen coordinates with "down X Y" and then releasing it with "up". To do that I have to read the coverage table printed at startup and work out each button's centre myself. That table is printed once, and it never says which buttons sit in a hidden menu and so cannot be hit. I would like to press a button by its tag in a single command that presses and releases it. An unknown tag or an unreachable button should get a clear answer. I would also like to list the buttons and see which are hidden at any point.

Today the program prints, before any input, one line per button: its tag and the x and y range it covers. It reads m_width and m_height as half extents around the button's position and prints world z as screen y. After that, the only way to act on a button is the "down" command. It parses two floats into Input.mousePosition and sets Input.mouseButton. Then "up" clears the button state. The press registers in the frame after "down", when Engine.Step sees the changed state. So every press of a known button takes two commands and two frames, and the user has to turn a range such as "x 10 to 50, y 10 to 30" back into a centre of 30, 20.

The deeper gap is visibility. The buttons of SettingsMenu and QuitMenu are built as children of those menus, and Menu() deactivates each menu right after filling it. Its own comment says a hidden menu takes its buttons out of the frame step and out of Raycast. Take "down 280 20" while QuitMenu is hidden. It aims at the centre of QuitYes, the sixth button at x 280, hits nothing, and still spends a frame. Because Engine.pressed stays null, lastPressed keeps reporting whatever was pressed earlier. Nothing in the output says the target was unreachable, and the startup table gives no hint that these buttons are unreachable at that moment.

I want two commands. "tap TAG" presses the named button at its centre for one frame and releases it in the next. "buttons" prints the same coverage lines as startup, with " (hidden)" after each button whose menu is currently inactive. Both rest on this host's own job: it builds the scene from src/'s classes, so it knows which button belongs to which menu. The stand-in engine does not have to tell it.

For the coverage line I move the body of the startup loop into a public method, Covers, on Scene. The startup loop then writes scene.Covers(b) for each button, and the "buttons" command reuses the same text. The format string stays character for character the same, and so does the comment about half extents and world z as screen y, which moves with it. SettingsButton at x 30, z 20 still prints "SettingsButton covers x 10 to 50, y 10 to 30". The startup output does not change.

To know which buttons are hidden, I record each button's menu in Button(), because that is where the parent is known. I keep a dictionary from button to menu and fill it only when parent is not null, so SettingsButton has no entry. A button counts as hidden when it has a menu entry and that menu's activeSelf is false. I use activeSelf on the menu instead of asking the engine whether the button is active in its hierarchy, because activeSelf is what the file already relies on in Status and Shown. The menus are the only layer between these buttons and the root, so the check is exact here. I initialise the dictionary with new() rather than an empty collection expression, so it does not depend on how collection expressions treat a dictionary.

Tap itself runs outside the try block. The existing Run catches SystemException only around parsing, so that a bad argument returns Help and runs no frame. The frames themselves run after the try. I keep that split. The "tap" case only stores w[1] in a local. A missing tag throws IndexOutOfRangeException, which is a SystemException, so "tap" alone still gets Help. After the catch, if a tag was stored, Run returns Tap(tag) and never reaches its own frame loop. "buttons" returns its listing straight from the switch, because it runs no frame and cannot throw.

Inside Tap, the lookup ignores case, so "tap quityes" finds QuitYes. Replies always use the button's real tag. If no button matches, the reply names the tag and lists every tag, and no frame runs. Returning Help there would hide the reason behind the generic command list. If the button is hidden, the reply says it is hidden and that nothing was pressed, again with no frame. The other choice is to press the spot anyway, as "down" would. That would only repeat today's silent miss and cost a frame.

One more case needs a decision. If the user has typed "down" and not yet "up", Input.mouseButton is already true. Setting it to true again at a new position would not be a state change, so Engine.Step would probably register no press. Tap answers that case by asking for "up" first and runs no frame. I prefer that to slipping in a hidden release frame, because each frame a command runs then shows in t.

When the button can be reached, Tap reads b.transform.position at that moment. The startup table holds only values from construction time, so a tap aims wherever the transform currently places the button. Tap sets Input.mousePosition to (p.x, p.z, 0), the same screen mapping the Camera comment describes. It sets mouseButton and runs Engine.Step(Step, []) with an empty focus array, exactly as a "down" frame runs. It records lastPressed = Engine.pressed ?? lastPressed right after that frame, so the release frame cannot affect what is recorded. Then it clears mouseButton, steps once more and returns Status().

For the SettingsButton, the two commands "down 30 20" and "up" become the one command "tap SettingsButton". The inputs are the same, Status is reported once, and t rises by 0.2 as it does for the pair. If SettingsButton opens the settings menu, the status line then shows settings=shown, and "buttons" lists SetUp through SpeedRight without the hidden mark. For QuitYes while QuitMenu is hidden, "tap QuitYes" answers "QuitYes is hidden; nothing pressed" and t does not move, where the coordinate route spends a frame and says nothing.

The Help string gains "tap TAG" and "buttons". Anyone matching Help text exactly will see the longer line, and that difference is intended. The comment at the top of Run says every bad name returns Help. It has to change, because an unknown tap tag now gets its own reply. The comment on the "down" case is still correct as it stands.

Some things stay as they are. "down", "up", "key", "turn", "device", "wait" and "focus" behave as before, as do the status format, the startup frame, the quit loop and every public member the tests read: buttons, sets, spirals, speed, settings, quit and material. Tests built around the existing Press helper keep working unchanged. That helper probably works out the coordinates from the button's position just as Tap does.

A test should pin down these cases. "tap SettingsButton" right after construction sets lastPressed to SettingsButton and advances t by 0.2. "tap QuitNo" while QuitMenu is hidden runs no frame and leaves quit hidden. "tap Nothing" runs no frame and names every tag. "down 30 20" followed by a tap runs no frame and asks for "up". "buttons" marks exactly the six menu buttons as hidden at start, and the SettingsButton line is identical to the one printed at startup.

@@ -5,13 +5,10 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 
-// The ranges treat m_width and m_height as half extents about the position, and print world z as
-// screen y; SettingsButton at x 30, z 20 prints x 10 to 50, y 10 to 30.
+// The same lines are printed again, with hidden buttons marked, by the buttons command.
 var scene = new Scene();
 foreach (var b in scene.buttons) {
-  var p = b.transform.position;
-  var s = b.GetComponent<ScalableSprite>();
-  Console.WriteLine($"{b.tag} covers x {p.x - s.m_width} to {p.x + s.m_width}, y {p.z - s.m_height} to {p.z + s.m_height}");
+  Console.WriteLine(scene.Covers(b));
 }
 // This runs one frame before any input, so every live behaviour has had Start first.
 Console.WriteLine(scene.Run("wait 0.1"));
@@ -25,7 +22,8 @@
 
 public class Scene {
   const float Step = 0.1f;
-  const string Help = "commands: down X Y | up | key Escape|Menu | turn ORIENTATION | device MODEL | wait SECONDS | focus";
+  const string Help = "commands: down X Y | up | tap TAG | buttons | key Escape|Menu | turn ORIENTATION | device MODEL"
+    + " | wait SECONDS | focus";
   public readonly GameObject[] sets = new GameObject[3];
   public readonly Transform[] spirals = new Transform[3];
   public readonly List<GameObject> buttons = [];
@@ -34,6 +32,9 @@
   // Shared by all buttons; each BaseButtonClick gives its renderer its own copy.
   public readonly Material material = new Material { color = new Color(0.2f, 0.6f, 1, 0.5f), mainTexture = new Texture(64, 64) };
   GameObject lastPressed;
+  // The menu each menu button was built under; SettingsButton, which has no menu, has no entry.
+  // A button counts as hidden while its menu is inactive.
+  readonly Dictionary<GameObject, GameObject> menuOf = new();
 
   public Scene() {
     // World, time and input are static, so without this a second Scene, as in the tests, would
@@ -85,6 +86,9 @@
   void Button(GameObject parent, string tag) {
     var b = new GameObject(tag) { tag = tag };
     b.transform.parent = parent?.transform;
+    if (parent != null) {
+      menuOf[b] = parent;
+    }
     // Each button is placed by the running count: SettingsButton at x 30, SetUp at 80, and so on
     // up to QuitNo at 330.
     b.transform.position = new Vector3(30 + 50 * buttons.Count, 0, 20);
@@ -103,16 +107,22 @@
 
   public string Run(string command) {
     // An empty line leaves w empty. That, and any bad number or name, throws a SystemException,
-    // which returns Help and runs no frame.
+    // which returns Help and runs no frame. A tap naming no known button is answered by Tap
+    // instead, which also runs no frame.
     var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
     bool[] focus = [];
+    string tap = null;
     try {
       switch (w[0]) {
         // The press registers in the frame that follows, when Engine.Step finds that the button
         // state has changed.
         case "down": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); Input.mouseButton = true; break;
         case "up": Input.mouseButton = false; break;
+        // Only the tag is taken here, so a missing one still returns Help; Tap runs its own frames
+        // after the catch.
+        case "tap": tap = w[1]; break;
+        case "buttons": return Buttons();
         case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1])); break;
         case "turn": Input.deviceOrientation = Enum.Parse<DeviceOrientation>(w[1]); break;
         // Model names may contain spaces. No frame runs here, so the next command is the first to
@@ -127,6 +137,9 @@
     } catch (SystemException) {
       return Help;
     }
+    if (tap != null) {
+      return Tap(tap);
+    }
     for (int i = 0; i < frames; i++) {
       Engine.Step(Step, focus);
     }
@@ -134,6 +147,46 @@
       // A miss leaves Engine.pressed null, so the earlier button is still reported.
       lastPressed = Engine.pressed ?? lastPressed;
     }
+    return Status();
+  }
+
+  // Treats m_width and m_height as half extents about the position, and prints world z as screen
+  // y; SettingsButton at x 30, z 20 prints x 10 to 50, y 10 to 30.
+  public string Covers(GameObject b) {
+    var p = b.transform.position;
+    var s = b.GetComponent<ScalableSprite>();
+    return $"{b.tag} covers x {p.x - s.m_width} to {p.x + s.m_width}, y {p.z - s.m_height} to {p.z + s.m_height}";
+  }
+
+  // Lists every button as at startup, marking those whose menu is hidden and so cannot be hit.
+  string Buttons() => string.Join('\n', buttons.Select(b => Covers(b) + (Hidden(b) ? " (hidden)" : "")));
+
+  bool Hidden(GameObject b) => menuOf.TryGetValue(b, out var menu) && !menu.activeSelf;
+
+  // Presses the named button at its centre for one frame and releases it in the next, so a tap
+  // takes 0.2 s like a down followed by an up. The centre is read now, not from the startup table.
+  // An unknown tag, a hidden button or a mouse already held runs no frame and says why.
+  string Tap(string tag) {
+    var b = buttons.Find(x => string.Equals(x.tag, tag, StringComparison.OrdinalIgnoreCase));
+    if (b == null) {
+      return $"no button {tag}; buttons: {string.Join(' ', buttons.Select(x => x.tag))}";
+    }
+    if (Hidden(b)) {
+      return $"{b.tag} is hidden; nothing pressed";
+    }
+    // Setting the button again while it is held is no change of state, so no press would
+    // register.
+    if (Input.mouseButton) {
+      return "the mouse is held down; send up first";
+    }
+    var p = b.transform.position;
+    Input.mousePosition = new Vector3(p.x, p.z, 0);
+    Input.mouseButton = true;
+    Engine.Step(Step, []);
+    // Taken before the release frame, as down takes it; a miss keeps the earlier button.
+    lastPressed = Engine.pressed ?? lastPressed;
+    Input.mouseButton = false;
+    Engine.Step(Step, []);
     return Status();
   }
 
